The test class compares the lunar month, day and stem-branch year with the reference calendar on every day of the range. It does not do the same for the zodiac animal, which is checked on only a handful of sample dates. The solar terms are checked only for 2024, so a wrong or missing term in any other year would go unnoticed.

The tests should check the animal on every day. They should also confirm that every whole Gregorian year in the range has all twenty-four terms, in order, two in each month. A sample where 腊月 has 29 days is also wanted.

The first test walks every day from 1901-02-19 to 2100-12-31. For each day it builds the expected month name, day name and stem-branch year from `ChineseLunisolarCalendar`, then compares them with `ChineseMonthString`, `ChineseDayString` and `GanZhiYearString`. `AnimalString` is never compared there. It is checked only in `NamesTheYearMonthAndDay`, which has five sample dates covering the animals 兔, 牛, 龙 and 马. If the class picked the wrong animal for 鼠 or 猪, or indexed its animal table one off for some branches, nothing would fail.

The loop already has everything it needs to check the animal. It asks for `GetTerrestrialBranch(sexagenary)`, which counts from 1, and uses that number only to pick a character out of "子丑寅卯辰巳午未申酉戌亥". The animal depends on the branch alone. So I pull the stem and branch indices into their own variables, already reduced by one, and build `expectedYear` from them as before. A twelve-entry `AnimalNames` table, 鼠牛虎兔龙蛇马羊猴鸡狗猪, is then indexed by the same branch.

Take 2024-02-10. The reference gives a sexagenary year whose branch is 5 (辰), so the index is 4. `expectedYear` is still "甲辰", and the new expected animal is `AnimalNames[4]`, "龙". That matches the sample case for the same date. On 2024-02-09 the branch is 4 (卯), so the index is 3 and the animal is "兔". Today the loop checks three things per day; with this change it checks four, and the failure message names the date and the animal the class gave, like the other asserts.

I could have derived the animal from `GanZhiYearString` as the class reports it, but that would tie one output to another output of the class under test. Deriving both from the reference branch keeps the two checks independent, so a bug in either one is caught.

The solar terms are the bigger gap. `SolarTermsOf2024FallOnTheirDaysInChinaTime` pins the exact days for one year, and that is worth keeping as it is. I have no second year of exact days that I would trust enough to hard-code. What I can check for every year is structure that has no exceptions in this range. The term days, taken in Gregorian order within one year, run 小寒, 大寒, 立春, … 冬至, and each Gregorian month holds exactly two of them. So the k-th term found, counting from 0, must be `TermNames[k]` and must fall in month k / 2 + 1. A year must yield exactly twenty-four.

A new test walks each whole year and asks `ChineseTwentyFourDay` for each day. It skips days where the result is empty; `string.IsNullOrEmpty` covers a null as well as the empty string the 2024 test expects. Each term found is checked against the name and month its position demands. A term table that skipped a term would then fail on the next name. One that repeated a term, or one shifted by a month, would fail on the name or the month check. A year that ended early would fail on the final count.

The range edge matters. The class throws for any date before 1901-02-19, so 1901 cannot be walked from January 1, and its 小寒 and 大寒 fall before the range anyway. The test therefore runs whole years from 1902 through 2100. The last day, 2100-12-31, is allowed, as the edge test already shows, so 2100 can be walked in full and its 冬至 is included. I state the start year in a comment so nobody later "fixes" it to 1901 and gets an exception.

I guard the index before using it, so a twenty-fifth term gives a readable message naming the year and the term rather than an `IndexOutOfRangeException`. The messages follow the file's habit of `Assert.True` with the date and the value, since a failure among about 73,000 days needs to say where it happened.

The list of term names becomes a shared static array, `TermNames`, next to the month and day names. I leave the 2024 dictionary alone, because its keys are dates and it reads clearly as a calendar. The spellings in the new array match those in the dictionary character for character.

For the sample theory I add the turn from 甲辰 to 乙巳. Lunar new year 2025 falls on 2025-01-29, and 2024's lunar year runs 354 days from 2024-02-10. 腊月 began on 2024-12-31, so 2025-01-28 is 腊月 廿九, the last day of a 29-day month, and the next day is 乙巳 蛇 正月 初一. The existing samples cover only a 30-day 腊月 ending on 三十. The new pair checks that the class turns the year over after 廿九 without inventing a 三十, and it brings 蛇 into the sample animals. The summary comment on the theory has to say this.

The file's header comment says the class is checked four ways. That becomes false, so I rewrite it to list the animal among the every-day comparisons and to name the new yearly structure check of the terms.

Nothing in the class or its callers changes. Only the tests grow, and no existing assertion is loosened. The new year walk costs about as much as the every-day loop, which is acceptable for a test class that already does that much.

@@ -1,8 +1,9 @@
 /*
- * Checks ChineseCalendar2 four ways: against .NET's ChineseLunisolarCalendar on every day of its
- * range, against known names for sample dates, against the 2024 solar-term days in China time, and
- * at the edges of its range. The reference calendar's month numbers are turned into the month
- * names the class gives before comparing.
+ * Checks ChineseCalendar2 five ways: against .NET's ChineseLunisolarCalendar on every day of its
+ * range (month, day, stem-branch year and animal), against known names for sample dates, against
+ * the 2024 solar-term days in China time, against the order and months of the solar terms in every
+ * whole year of the range, and at the edges of its range. The reference calendar's month numbers
+ * are turned into the month names the class gives before comparing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public class ChineseCalendar2Tests
     {
         private static readonly string[] MonthNames = { "正月", "二月", "三月", "四月", "五月", "六月", "七月", "八月", "九月", "十月", "冬月", "腊月" };
+        // One animal per terrestrial branch, in the order 子丑寅卯辰巳午未申酉戌亥.
+        private static readonly string[] AnimalNames = { "鼠", "牛", "虎", "兔", "龙", "蛇", "马", "羊", "猴", "鸡", "狗", "猪" };
+        // The terms in the order they fall in a Gregorian year, two to each month from January.
+        private static readonly string[] TermNames =
+        {
+            "小寒", "大寒", "立春", "雨水", "惊蛰", "春分", "清明", "谷雨", "立夏", "小满", "芒种", "夏至",
+            "小暑", "大暑", "立秋", "处暑", "白露", "秋分", "寒露", "霜降", "立冬", "小雪", "大雪", "冬至",
+        };
         private static readonly string[] DayNames =
         {
             "初一", "初二", "初三", "初四", "初五", "初六", "初七", "初八", "初九", "初十",
@@ -39,8 +48,12 @@
                     : MonthNames[month - 1];
                 int sexagenary = reference.GetSexagenaryYear(date);
                 // The stem and branch numbers count from 1, hence the minus one.
-                string expectedYear = "甲乙丙丁戊己庚辛壬癸".Substring(reference.GetCelestialStem(sexagenary) - 1, 1)
-                    + "子丑寅卯辰巳午未申酉戌亥".Substring(reference.GetTerrestrialBranch(sexagenary) - 1, 1);
+                int stem = reference.GetCelestialStem(sexagenary) - 1;
+                int branch = reference.GetTerrestrialBranch(sexagenary) - 1;
+                string expectedYear = "甲乙丙丁戊己庚辛壬癸".Substring(stem, 1)
+                    + "子丑寅卯辰巳午未申酉戌亥".Substring(branch, 1);
+                // The animal follows the branch alone, so 辰 gives 龙 whatever the stem.
+                string expectedAnimal = AnimalNames[branch];
 
                 var chinese = new ChineseCalendar2(date);
 
@@ -50,19 +63,22 @@
                 // GetDayOfMonth runs from 1 to 30, indexing DayNames from 0.
                 Assert.True(DayNames[reference.GetDayOfMonth(date) - 1] == chinese.ChineseDayString, date.ToString("yyyy-MM-dd") + " day " + chinese.ChineseDayString);
                 Assert.True(expectedYear == chinese.GanZhiYearString, date.ToString("yyyy-MM-dd") + " year " + chinese.GanZhiYearString);
+                Assert.True(expectedAnimal == chinese.AnimalString, date.ToString("yyyy-MM-dd") + " animal " + chinese.AnimalString);
             }
         }
 
         /// <summary>
         /// The cases cover a leap second month and a leap eleventh month. They also cover the
         /// thirtieth of a 30-day 腊月 and the next day, on which the month, stem-branch and animal
-        /// all turn over.
+        /// all turn over, and likewise the twenty-ninth of a 29-day 腊月 and the day after it.
         /// </summary>
         [Theory]
         [InlineData("2023-03-22", "癸卯", "兔", "闰二月", "初一")]
         [InlineData("2033-12-22", "癸丑", "牛", "闰冬月", "初一")]
         [InlineData("2024-02-09", "癸卯", "兔", "腊月", "三十")]
         [InlineData("2024-02-10", "甲辰", "龙", "正月", "初一")]
+        [InlineData("2025-01-28", "甲辰", "龙", "腊月", "廿九")]
+        [InlineData("2025-01-29", "乙巳", "蛇", "正月", "初一")]
         [InlineData("2026-12-13", "丙午", "马", "冬月", "初五")]
         public void NamesTheYearMonthAndDay(string date, string ganZhi, string animal, string month, string day)
         {
@@ -102,6 +118,32 @@
         }
 
         [Fact]
+        public void EveryWholeYearHasTwentyFourTermsInOrderTwoToAMonth()
+        {
+            // 1901 begins inside the range only on 02-19, after its first terms, so the whole years
+            // run from 1902 to 2100.
+            for (int year = 1902; year <= 2100; year++)
+            {
+                int count = 0;
+                for (var date = new DateTime(year, 1, 1); date.Year == year; date = date.AddDays(1))
+                {
+                    string term = new ChineseCalendar2(date).ChineseTwentyFourDay;
+                    if (string.IsNullOrEmpty(term))
+                    {
+                        continue;
+                    }
+                    Assert.True(count < TermNames.Length, date.ToString("yyyy-MM-dd") + " extra term " + term);
+                    // The term at position count must be TermNames[count] and fall in month
+                    // count / 2 + 1, so 小寒 and 大寒 in January and 大雪 and 冬至 in December.
+                    Assert.True(TermNames[count] == term, date.ToString("yyyy-MM-dd") + " term " + term + " expected " + TermNames[count]);
+                    Assert.True(count / 2 + 1 == date.Month, date.ToString("yyyy-MM-dd") + " term " + term + " in the wrong month");
+                    count++;
+                }
+                Assert.True(count == TermNames.Length, year + " has " + count + " terms");
+            }
+        }
+
+        [Fact]
         public void DatesOutsideTheTablesThrowAndTheLastDayDoesNot()
         {
             // 1901-02-18 is the day before the first lunar year, and the message must name both
